When a pin has no usable padstack or pad, the importer builds a simple pad only if the pin's very first other primitive is a surface. A pin whose surface is listed after, say, an off-centre hole gets no pad and is reported as not imported. It should use the first surface it finds.

In the fallback branch of ImportPin, reached when neither a primary padstack nor a primary pad is left, the code takes otherPrimitives.First() and casts it with as PCBSurface. If that single element is not a surface, the cast gives null. The else branch then logs "Cannot create pad geometry in {0}." and sets isImported to false. This happens even when a perfectly good surface sits second or third in the same sequence. The outcome depends on the order in which the pin's children happen to be listed, not on what they contain.

The natural fix is to pick the first PCBSurface among the other primitives rather than the first primitive of any kind. otherPrimitives is already an IEnumerable<PCBPrimitive> and the file uses System.Linq, so OfType<PCBSurface>().FirstOrDefault() does this with no new import. I do not want to merge several surfaces or choose by layer. The simple-pad path builds one pad from one surface, and everything after the selection (the layer fallback, CustomizePadGeometry, CustomizeComplexPadGeometry, AddPrimitiveToContainer) stays as it is.

Take a pin whose other primitives are a PCBHole that is not at the pin point, followed by a PCBSurface. Today First() yields the hole, the cast gives null, a warning is logged and the pin returns false. With the change, the surface is found and the pad is customised from surface.Surface and added with surface.Net. A pin whose first other primitive is already a surface behaves exactly as before. A pin with other primitives but no surface still reaches the same warning and still returns false. The branch is entered only when otherPrimitives.Count() > 0, so FirstOrDefault returning null covers just the no-surface case.

The header comment says the pad is built "from the pin's first other primitive when it is a surface", which would become false, so I reword it. The inline comment at the selection also needs to say why the first surface is taken. A test should cover a pin with a non-surface primitive ahead of a surface and expect a pad. It should also cover a pin with only non-surface others and expect the warning and false.

@@ -2,7 +2,8 @@
  * Imports pins and tracks import progress for the PCB document importers. ImportPin splits a pin's
  * children into padstacks, pad references and other primitives, then picks one of three paths: a
  * primary padstack with the rest as secondaries, a primary pad with the rest as secondaries, or a
- * simple pad built from the pin's first other primitive when it is a surface. The progress helpers
+ * simple pad built from the first surface among the pin's other primitives, wherever it sits in the
+ * pin's primitive order. The progress helpers
  * share progressMax and progressCurrent, which are keyed to primitive Tag values, so progress is
  * reported against the largest tag among the top-level primitives.
  */
@@ -114,8 +115,12 @@
 
                 V7_Layer bottomLayerMelnotro = new V7_Layer(TLayerConstant.cBottomLayer);
 
-                // Try create Pad geometry form SurfacePCBPrimitive
-                PCBSurface surface = otherPrimitives.First() as PCBSurface;
+                // Try create Pad geometry form SurfacePCBPrimitive. The first surface among the
+                // other primitives is used even when another kind of primitive (for example an
+                // off-centre hole) is listed before it, so the pad does not depend on the order
+                // of the pin's children. Only a pin without any surface falls through to the
+                // warning below.
+                PCBSurface surface = otherPrimitives.OfType<PCBSurface>().FirstOrDefault();
                 if (surface != null)
                 {
                     // When the pin's layer could not be mapped, the surface's layer is tried; if
